A visited house currently vanishes from the neighborhood map, so a block the player has worked through ends up as empty ground with no sign of where they have been. Scene designers should be able to choose, per house, to keep a visited house on the map in a darkened look with an adjustable shade. Such a house must ignore clicks and lose its marker, and its star icon, if it has one, should be darkened along with it. Houses that do not opt in must disappear exactly as they do now, and saved games must stay untouched.

MarkHouseAsUnavailable has one way of taking a house out of play: it deactivates the whole GameObject and then sets available to false. That is simple and safe, because the sprite and the collider go away together, but the designer has no say in it. The player loses the visual record of which houses are done. What is missing is a second way of being unavailable, in which the house is still drawn but clearly out of play.

I want this to be a per-house setting that is off by default. House already exposes its settings as public fields, so a bool and a Color beside the sprites fit the way the component is configured, and scenes that know nothing about them keep the present behaviour. A parameter on MarkHouseAsUnavailable would be the wrong place: NeighborhoodGame calls it with no arguments, and the look belongs to the scene, not to the code that reports a visit. With the choice inside the method, that call and the one made while syncing saved state get the same result.

For the darkened state I multiply the colour of each SpriteRenderer under the house by the tint instead of overwriting it, so any colouring set in the scene survives. With the default tint of (0.5, 0.5, 0.5, 1), a white sprite at (1, 1, 1, 1) becomes (0.5, 0.5, 0.5, 1), and one at (1, 0.6, 0.2, 1) becomes (0.5, 0.3, 0.1, 1). Today both are simply gone, since the object is inactive. With the option off they are still gone, through the same SetActive(false) call.

Multiplication has a catch: it is not idempotent. Deactivating an object twice does no harm, but tinting a white sprite twice would leave it at 0.25 instead of 0.5. So I keep a private flag that records that the house is already dimmed and return early the second time. I prefer that to testing available, because available is a public field that a scene or another script can set to false without any tint having been applied.

The star icon needs care because of ordering. It is instantiated from a prefab, and on loading a saved game that can happen after the house has been marked unavailable, so tinting only the children present at that moment would leave a bright star on a dark house. When the icon is created on a dimmed house, it therefore gets the same tint right after it is placed. An icon that exists before the visit is a child of the house already and is covered by the general pass, so each icon is tinted once in either order.

Clicks are the other half. I could disable the BoxCollider2D, but a disabled 2D collider reports empty bounds, and a house that is still on screen should still have real ones. I leave the collider alone and have Click return before it reaches NeighborhoodGame when the house is dimmed. The first child, which holds the marker sprite, is deactivated too, since an arrow over a house that no longer responds would mislead. That assumes the child exists, which the marker handling already relies on.

One consequence lies outside this class. Neighborhood collects its houses with GetComponentsInChildren<House>(), which skips inactive objects, so hidden houses drop out of that result while dimmed ones stay in it. The dimmed ones carry available set to false, and GetAvailableHouses probably filters on that, but this has to be checked before the option is switched on in a scene. Nothing is written to the saved data, so existing saves load as before, and the museum exception noted above Start still holds.

A test should pin down that with the option off the object becomes inactive and available is false. With it on, the object should stay active, available should be false, the marker child should be inactive, and a white sprite should read 0.5 per colour channel even after a second call. I would also create the star icon both before and after dimming and expect the same colour, and confirm that Click on a dimmed house never reaches ClickOnHouse. The class comment and the two summaries describe hiding as the only outcome, so their wording has to follow.

@@ -1,8 +1,8 @@
 /*
  * A clickable house in the neighborhood map whose state is kept in the saved game data by
- * GameObject name. Start hides houses that were already visited and restores the star icon for
- * houses whose star was discovered. Clicks go to NeighborhoodGame, and MarkAsMission switches the
- * child marker sprite.
+ * GameObject name. Start hides or dims houses that were already visited and restores the star
+ * icon for houses whose star was discovered. Clicks go to NeighborhoodGame unless the house is
+ * dimmed, and MarkAsMission switches the child marker sprite.
  */
 using UnityEngine;
 using NeighborhoodScene;
@@ -21,9 +21,16 @@
         public Sprite arrowIcon;
         public Sprite starIcon;
 
+        // When set, a visited house stays on the map, darkened by visitedTint, instead of hiding.
+        public bool keepVisibleWhenVisited = false;
+        public Color visitedTint = new Color(0.5f, 0.5f, 0.5f, 1f);
+
+        private bool dimmed = false;
+
         /// <summary>
-        /// Visited houses are hidden in every neighborhood except the museum. A starred house gets
-        /// its icon only if its star was also discovered.
+        /// Visited houses are hidden, or dimmed if keepVisibleWhenVisited is set, in every
+        /// neighborhood except the museum. A starred house gets its icon only if its star was
+        /// also discovered.
         /// </summary>
         void Start()
         {
@@ -52,18 +59,54 @@
 
         public void Click()
         {
+            // A dimmed house keeps its collider, so clicks can still reach it.
+            if (dimmed)
+            {
+                return;
+            }
+
             NeighborhoodGame.Instance.ClickOnHouse(this);
         }
 
         /// <summary>
-        /// Invisible and disables collider.
+        /// Invisible and disables collider, or dimmed and ignoring clicks if
+        /// keepVisibleWhenVisited is set.
         /// </summary>
         public void MarkHouseAsUnavailable()
         {
-            // Deactivating the object also turns off its collider and renderers, so the house can
-            // no longer be seen or clicked.
-            gameObject.SetActive(false);
+            if (keepVisibleWhenVisited)
+            {
+                Dim();
+            }
+            else
+            {
+                // Deactivating the object also turns off its collider and renderers, so the house
+                // can no longer be seen or clicked.
+                gameObject.SetActive(false);
+            }
             available = false;
+        }
+
+        private void Dim()
+        {
+            // The tint is multiplied in, so applying it twice would darken the house further.
+            if (dimmed)
+            {
+                return;
+            }
+            dimmed = true;
+
+            // The first child is the marker, which would suggest the house can still be clicked.
+            transform.GetChild(0).gameObject.SetActive(false);
+            TintSprites(gameObject);
+        }
+
+        private void TintSprites(GameObject target)
+        {
+            foreach (SpriteRenderer spriteRenderer in target.GetComponentsInChildren<SpriteRenderer>())
+            {
+                spriteRenderer.color *= visitedTint;
+            }
         }
 
         public void DiscoverStar()
@@ -85,6 +128,12 @@
             GameObject icon = Instantiate(iconPrefab);
             icon.transform.SetParent(transform, false);
             icon.transform.localPosition = new Vector3(0, 0, 0);
+
+            // An icon added after the house was dimmed has missed the tint.
+            if (dimmed)
+            {
+                TintSprites(icon);
+            }
         }
 
         #region IBuilding methods
